Symbols whose block definition declares attributes lose them on insertion. Both insert methods place a bare reference, so default texts such as a number or label never show and there is nothing to edit in the drawing afterwards. References added to the drawing should carry every non-constant attribute, placed with the symbol's own scale and rotation. Callers should optionally be able to give texts by tag, ignoring case, shared by all points in a multi-point insert. Tags without a given text keep the definition's default, and unmatched tags are ignored. References returned without being added stay bare, and existing calls must still compile.

Both insert methods build a block reference, append it to the current space, register it with the transaction and set extended data on it. That is all that happens to the reference. Nothing looks at what the block definition contains, so a definition that declares attributes is treated the same as one made only of lines.

That matters because of how the drawing model splits attributes in two. The definition holds an AttributeDefinition with a tag, a default text and a placement. Each reference must own a matching AttributeReference for the text to appear and be editable. The interactive insert command creates those for the user, but code that constructs a BlockReference itself has to do it explicitly. Here nobody does, so a symbol with a label arrives without the label, and no error is raised to hint at it.

Take a concrete input to InsertBlock: a definition with one variable attribute, tag NO, default text "0", sitting at (2, 0) in the definition, inserted at (100, 50, 7) with scale 2 and angle 0. Under the present lines the result is a reference at (100, 50, 0) with an empty attribute collection. Under the new lines the same call gives the same reference plus one attribute reading "0" at (104, 50, 0). With a quarter turn in radians the attribute lands at (100, 54, 0) instead, because the offset turns with the symbol.

The placement comes from SetAttributeFromBlock, given the definition and the reference's BlockTransform. I prefer that to copying position, height and rotation by hand, since the transform already combines scale, rotation and the insertion point with its zero elevation. It also carries over the other properties of the definition, such as style and visibility, which a hand-written copy would easily miss. It does require the scale and rotation to be set on the reference first, and in both methods the attributes come last, after the extended data.

Showing only default texts would fix the visible gap but leave the feature half useful, since a label usually differs from one insertion to the next. So both methods take an optional dictionary of texts by tag as their last parameter, defaulting to null. With NO mapped to "17" in the example above, the attribute reads "17" at the same insertion. The north arrow view calls InsertBlock with five arguments, and that call still compiles and still means what it did, apart from any attributes its block may declare.

An alternative would be separate methods for blocks with attributes. That would make every caller know in advance what a symbol definition contains, and a caller that picked the plain method would go on losing labels silently. The definition already says whether there are attributes, so the insert methods can decide for themselves. For a definition with no attributes the loop over them is empty and the outcome is exactly today's.

InsertBlocksAtPoints already documents that all its references share scale, rotation and extended data, and the supplied texts follow the same rule: one dictionary serves every point. Distinct texts for each point would need a parallel list and rules for mismatched lengths, which is a different contract. A caller needing that can use InsertBlock for each symbol, at the cost of one transaction each time.

Because the definition is the same for all points, I gather its attribute definitions once before the loop and reuse the list. Walking the whole definition again for each point would open every entity in it repeatedly for no new information. The definitions stay valid through the loop, since they are opened in the transaction that encloses it. An empty point list still commits without adding anything; it merely reads the definition once.

Constant attributes have to be left out. Their text belongs to the definition and is drawn with it, so a per-reference copy would show the same words twice. The collecting helper therefore takes only entities that are AttributeDefinition objects with Constant false, and checks HasAttributeDefinitions first, so that ordinary symbols are not walked at all.

Tags are conventionally stored in upper case, whereas a caller may well write them otherwise, so the lookup ignores case whatever comparer the dictionary uses. That means a short scan of the entries rather than TryGetValue, which is fine for the handful of tags a symbol has. A null text falls back to the definition's default, while an empty text is honoured, since blanking a label is a reasonable request. A tag that the definition does not declare has no attribute to fill and is ignored.

Replacing the text after the placement has been copied raises one issue. For centred or right-justified attributes the start position depends on the text's width, so "0" and "17" do not start at the same place. Calling AdjustAlignment with the reference's database once the text is set recomputes that from the alignment point. The attribute does not belong to a database yet at that moment, which is why the database is passed in.

InsertBlock can also return a reference that is never added to any space or to the transaction. I leave that one bare. Attributes need registering with the transaction, and attaching some to an object that might never join the drawing would hand the caller extra objects to own. The comment above that branch should say so, since otherwise a caller could expect the supplied texts to be present on the detached object.

Failure handling needs nothing new. The attributes are created inside the existing transaction, before the commit, so a drawing-library exception during their creation leaves the transaction uncommitted and reaches the same handler that writes the message and, in InsertBlock, returns null. A symbol is therefore never left in the drawing with only some of its attributes. The extended data is untouched: its text still lists name, scale and rotation, so anything reading it back sees the same format.

A test would need a drawing whose block has a default attribute, a constant one and a centred one. It should pin down that InsertBlock without texts gives one attribute for each non-constant definition with its default, that a lower-case tag replaces the right text, and that an unknown tag changes nothing. It should also check that three points give three references each with their own attributes, that the position follows scale and rotation as in the example, and that a reference requested without appending has an empty attribute collection. The alignment of centred text is the part I most want checked in a real drawing.

@@ -2,7 +2,8 @@
  * Places symbol blocks into the current space of the active drawing, first pulling a missing block
  * definition in through CopyBlockFromFile. InsertBlocksAtPoints and InsertBlock each lock the
  * document, open one transaction, look up the definition by name and create scaled, rotated
- * references whose Z is forced to 0, attaching extended data. EraseBlockIfPresent only checks for
+ * references whose Z is forced to 0, attaching extended data and creating the attributes that the
+ * definition declares, with default or caller-given texts. EraseBlockIfPresent only checks for
  * the definition and copies it from the given file when it is absent. The two insert methods catch
  * the drawing library's runtime exceptions and write them to the command line; other exception
  * types propagate.
@@ -22,10 +23,14 @@
     {
         /// <summary>
         /// Inserts one reference of blockName at each point, all sharing the same scale, rotation
-        /// and xdata buffer; an empty list commits a transaction that adds nothing.
-        /// </summary>
+        /// and xdata buffer; an empty list commits a transaction that adds nothing. Each reference
+        /// gets its own copy of the definition's non-constant attributes.
+        /// </summary>
+        /// <param name="attributeValues">Attribute texts by tag, ignoring case, shared by all
+        /// points; a tag that is not given keeps the default text of the definition.</param>
         public static void InsertBlocksAtPoints(string filePath, List<Point3d> points, string blockName,
-            double scale, double angle, ResultBuffer xdata)
+            double scale, double angle, ResultBuffer xdata,
+            IDictionary<string, string> attributeValues = null)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -46,6 +51,8 @@
                         }
                         var blockId = bt[blockName];
                         var blockDefinition = tr.GetObject(blockId, OpenMode.ForWrite) as Teigha.DatabaseServices.BlockTableRecord;
+                        // Every point uses the same definition, so its attributes are read once.
+                        var attributeDefinitions = CollectVariableAttributes(tr, blockDefinition);
                         foreach (var point in points)
                         {
                             // Only X and Y are kept, so every reference sits on Z = 0 whatever the
@@ -61,6 +68,7 @@
                             // XData is set after the entity joins the transaction and current
                             // space.
                             blockRef.XData = xdata;
+                            AppendAttributeReferences(tr, blockRef, attributeDefinitions, attributeValues);
                         }
                         tr.Commit();
                     }
@@ -70,6 +78,28 @@
             {
                 doc.Editor.WriteMessage("Problems while importing the block to dwg file! \nError Message: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Lists the attribute definitions of a block that need a reference of their own on every
+        /// insertion. Constant attributes are left out, as they are drawn with the definition.
+        /// </summary>
+        private static List<AttributeDefinition> CollectVariableAttributes(Teigha.DatabaseServices.Transaction tr,
+            Teigha.DatabaseServices.BlockTableRecord blockDefinition)
+        {
+            var attributeDefinitions = new List<AttributeDefinition>();
+            if (blockDefinition.HasAttributeDefinitions == false)
+            {
+                return attributeDefinitions;
+            }
+            foreach (ObjectId entityId in blockDefinition)
+            {
+                var definition = tr.GetObject(entityId, OpenMode.ForRead) as AttributeDefinition;
+                if (definition != null && definition.Constant == false)
+                {
+                    attributeDefinitions.Add(definition);
+                }
+            }
+            return attributeDefinitions;
         }
         /// <summary>
         /// Despite the name, nothing is erased: when the block table lacks blockName, the
@@ -93,10 +123,14 @@
         }
         /// <summary>
         /// Builds one reference at position with Z set to 0; the angle is used as radians without
-        /// conversion. Returns null if a drawing-library exception occurs.
-        /// </summary>
+        /// conversion. An appended reference also gets the definition's non-constant attributes.
+        /// Returns null if a drawing-library exception occurs.
+        /// </summary>
+        /// <param name="attributeValues">Attribute texts by tag, ignoring case; a tag that is not
+        /// given keeps the default text of the definition. Unused when nothing is appended.</param>
         public static Entity InsertBlock(string filePath, string blockName, Point3d position,
-            double scale, double angle, bool appendToDatabase = true)
+            double scale, double angle, bool appendToDatabase = true,
+            IDictionary<string, string> attributeValues = null)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
@@ -121,7 +155,7 @@
                         blockRef.Rotation = angle;
                         // When false, the reference is returned without being added to any space
                         // or to the transaction, so the caller receives an object that is not part
-                        // of the drawing.
+                        // of the drawing and carries no attributes.
                         if (appendToDatabase == true)
                         {
                             btr.AppendEntity(blockRef);
@@ -135,6 +169,8 @@
                             xdataBuffer.Add(new TypedValue(1000, string.Concat(new string[] { blockName, separator, scale.ToString(), separator, blockRef.Rotation.ToString(), separator })));
                             ResultBuffer xdata = xdataBuffer;
                             blockRef.XData = xdata;
+                            var attributeDefinitions = CollectVariableAttributes(tr, blockDefinition);
+                            AppendAttributeReferences(tr, blockRef, attributeDefinitions, attributeValues);
                         }
                         tr.Commit();
                         // Returned after Commit, so the caller gets the same object that was
@@ -149,5 +185,46 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Creates one attribute on blockRef for each given definition. The reference must already
+        /// be in the database, with its scale and rotation set, because the attributes are placed
+        /// through its block transform.
+        /// </summary>
+        private static void AppendAttributeReferences(Teigha.DatabaseServices.Transaction tr, BlockReference blockRef,
+            List<AttributeDefinition> attributeDefinitions, IDictionary<string, string> attributeValues)
+        {
+            foreach (var definition in attributeDefinitions)
+            {
+                var attributeRef = new AttributeReference();
+                attributeRef.SetAttributeFromBlock(definition, blockRef.BlockTransform);
+                attributeRef.TextString = ResolveAttributeText(definition, attributeValues);
+                // The start of centred or right-justified text depends on its width, so it is
+                // worked out again once the final text is known.
+                attributeRef.AdjustAlignment(blockRef.Database);
+                blockRef.AttributeCollection.AppendAttribute(attributeRef);
+                tr.AddNewlyCreatedDBObject(attributeRef, true);
+            }
+        }
+        /// <summary>
+        /// Returns the text given for the definition's tag, or the definition's default text when
+        /// the tag is missing or its text is null. An empty text is kept and blanks the attribute.
+        /// </summary>
+        private static string ResolveAttributeText(AttributeDefinition definition,
+            IDictionary<string, string> attributeValues)
+        {
+            if (attributeValues != null)
+            {
+                // Scanned rather than indexed, so case is ignored whatever comparer the caller's
+                // dictionary uses.
+                foreach (var pair in attributeValues)
+                {
+                    if (pair.Value != null && string.Equals(pair.Key, definition.Tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            return definition.TextString;
+        }
     }
 }
